The reach condition of a trigger is satisfied as soon as any one of its named targets is within range of the destination. A level designer therefore cannot hold back a gate, cutscene or boss fight until the whole party has gathered, because the fastest player sets it off alone. Let a trigger optionally require all its named targets to be in range at the same time. Unfilled player places must not block it, but any other named object that is absent must. Triggers that do not ask for this must behave as they do today.

The reach check goes through its targets in order, takes the squared distance from each to the destination, and returns true at the first one below isReachRange squared. That is an "any of them" rule, and no setting beside isReachTargetNames changes it. For a trigger that marks a place as discovered this is right. For one that should wait for a group it is wrong, and listing more names only makes it fire sooner, since each extra name is another way to satisfy it.

The entry "player", in any letter case, makes this sharper. It expands to Player1, Player2 and Player3, so a designer who writes it seems to be describing the party, yet gets whichever player arrives first. The caller sets isAvaliable to false once a trigger fires, so the early arrival probably uses up the event for everyone else.

I want a per-trigger switch, isReachAll, as a public bool next to isReachTargetNames. The class is filled from inspector settings and also built in code with object initialisers that set only the fields they need, so a bool that defaults to false leaves all of those on the current rule. If the project draws these triggers with a custom inspector, that drawer probably needs to show the new field too, which still has to be checked.

The hard question is what to do with a name that has no object. The simplest strict reading, that every name must be found and in range, breaks the main use: in a session with one player, Player2 and Player3 probably do not exist, and the trigger could never fire. The simplest lenient reading, that only found objects count, breaks the other use: with "Player,Boss" the trigger would fire before the boss has spawned, although the designer asked for it to be there.

So the two kinds of name need different treatment. The player names are places in a party that may be empty, and an absent one is passed over. Any other name refers to something specific, and while it is absent it cannot have arrived, so the answer is false. The existing comment says targets are looked up again on every call so that later spawns are found, which means a false answer here only postpones the trigger until a later check.

To tell the kinds apart I considered recording, during parsing, which entries came from expanding "player". I prefer comparing against the three names themselves. The expanded text replaces the entry in the list, so a parallel record would have to be kept in step with it, and a designer who writes Player1,Player2 by hand surely means the same party places. The cost is that a hand-written Player2 cannot be made mandatory, which I accept and state in the field's comment.

The three names already appear twice as literals, once as comma-joined text and once as an array, and this comparison would make a third copy. A single static PlayerNames array can serve all of them: string.Join with a comma yields exactly Player1,Player2,Player3, and the array can be assigned directly where a new one is built now. Being static, it is not something Unity serialises, so it adds nothing to saved scenes.

Inside the loop the switch turns the early exit around. With it off, the first target in range returns true, as now. With it on, the first target out of range returns false, and a target in range only sets anyReached. After the loop the method returns anyReached, which matters when every name was passed over: a list of three empty player places must not count as everybody having arrived. With the switch off, anyReached is never set, so reaching the end of the loop still gives false.

Take isReachRange 5 and the list "Player,Boss", with Player1 at distance 3, Player2 at 8, no Player3 and the boss at 4. Today the first squared distance is 9, which is below 25, and the check returns true with Player2 still away. With isReachAll on, Player1 sets anyReached, Player2 gives 64 and the check returns false. Once Player2 comes to distance 4, its 16 passes, Player3 is passed over, the boss gives 16 and the result is true. With the boss absent instead, the same walk ends in false at the boss's name.

The comparison itself stays strict, so a target exactly 5 away gives 25, which is not below 25, and counts as outside under both rules. An empty entry, such as a stray trailing comma would leave, names nobody. Under the new rule it would otherwise block the trigger for good, so I treat it like an empty player place. A list that holds nothing but an empty entry still gives false, because nothing sets anyReached.

I also thought about remembering arrivals, so that each target would only need to have visited the place once. That is a different promise: it would let the party scatter again before the event starts, and it would add more state carried between calls. Judging all targets within one check is closer to "gathered here" and needs only a local variable. One thing to verify is whether a defeated player's object is still returned by the lookup; if it is, a body lying outside the range would hold the trigger back, and that would need its own decision.

Tests should fix the old rule first: switch off, one target inside and another outside gives true, and none inside gives false. With the switch on, they should cover one outside, all inside, an absent player beside a present one in range, an absent ordinary name, no object found at all, and a target exactly on the boundary. A trigger created without setting isReachAll should behave as in the first group.

@@ -26,6 +26,12 @@
     //- reach a destination
     public bool isReach;
     public string isReachTargetNames;
+    /// <summary>
+    /// Off: one named target inside the range is enough. On: all named targets have to be inside
+    /// the range in the same check. Player1, Player2 and Player3 are only waited for while they
+    /// exist in the level; any other name that is missing holds the trigger back.
+    /// </summary>
+    public bool isReachAll;
 
     public GameObject isReachDestination;
 
@@ -51,6 +57,12 @@
     string[] _isReachTargetNames;
     AI _isHpLessAi;
 
+    /// <summary>
+    /// The names that "player" stands for in isReachTargetNames. A level may hold fewer players
+    /// than this.
+    /// </summary>
+    static readonly string[] PlayerNames = { "Player1", "Player2", "Player3" };
+
     //- rolePlaySkill
     public bool IsBeTrigger_rolePlaySkill(string targetName, string skillName)
     {
@@ -97,7 +109,7 @@
             {
                 if (tmp[i].ToLower() == "player")
                 {
-                    tmp[i] = "Player1,Player2,Player3";
+                    tmp[i] = string.Join(",", PlayerNames);
                 }
             }
 
@@ -117,7 +129,7 @@
 
             if (isReachTargetNames.ToLower() == "player")
             {
-                _isReachTargetNames = new string[3] { "Player1", "Player2", "Player3" };
+                _isReachTargetNames = PlayerNames;
             }
             else
             {
@@ -128,6 +140,9 @@
             _isReachTargets = new GameObject[_isReachTargetNames.Length];
         if (_isReachTargets != null)
         {
+            // Only used with isReachAll: keeps a list whose targets are all missing from counting
+            // as complete.
+            bool anyReached = false;
             for (int i = 0; i < _isReachTargets.Length; i++)
             {
                 // Targets are looked up again on every call, so objects spawned after the first
@@ -142,16 +157,45 @@
                     float sqrDis = Vector3.SqrMagnitude(_isReachTargets[i].transform.position - isReachDestination.transform.position);
 
                     // Squared distances avoid a square root: range 5 passes when sqrDis is below
-                    // 25. The first target inside the range returns true.
+                    // 25. Without isReachAll the first target inside the range returns true; with
+                    // it the first target outside the range returns false.
                     if (sqrDis < isReachRange * isReachRange)
                     {
-                        return true;
+                        if (!isReachAll)
+                        {
+                            return true;
+                        }
+                        anyReached = true;
                     }
-                }
-            }
-        }
-
-        return false;
+                    else if (isReachAll)
+                    {
+                        return false;
+                    }
+                }
+                else if (isReachAll && !IsOptionalReachName(_isReachTargetNames[i]))
+                {
+                    // A target that is not in the level yet cannot have arrived.
+                    return false;
+                }
+            }
+
+            return anyReached;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for names that isReachAll does not wait for while they have no object: the player
+    /// names, and the empty entry that a stray comma leaves behind.
+    /// </summary>
+    static bool IsOptionalReachName(string targetName)
+    {
+        if (targetName.Length == 0)
+        {
+            return true;
+        }
+        return Array.IndexOf(PlayerNames, targetName) >= 0;
     }
     //- hp less
     public bool IsBeTrigger_isHpLess()
